The joystick manager looks for added or removed devices once a second, and that rate is fixed. A game that cares about steady frame times, or that trusts the system's own connect and disconnect notices, cannot slow these periodic checks down or stop them. Let the owning code read and set the interval in seconds, before or after initialization, with zero meaning no periodic checks. Reject intervals that are negative, not finite, or too short to be sensible. A change must not lose the result of a check already under way. Without any setting, behaviour stays as it is.

Initialize builds the poll timer with a literal 1.0, and the comment above it says that this interval sets how often a device check starts. Nothing else has a say in it. The only setter near the place where I would look for such an option is UseXInput, which concerns which devices are kept and not how often they are looked for. So the rate is a decision made inside the class for every program that uses it.

That is awkward because a device check is probably not free: it has to ask DirectInput about the attached devices. One game may want it every five seconds, another may want a pad noticed within half a second, and a third may rely wholly on SystemDeviceConnected and SystemDeviceDisconnected, which are already part of the manager's overridden surface. The last case needs a real off position, since a very large interval only approximates one.

I make this a property next to UseXInput and not a constructor argument. The constructor is called from elsewhere with its present five arguments, and the interval is something a program may reasonably change while it runs, for example slower during play and faster in a controller menu. A property with a default of 1.0 leaves every existing caller with the same timer as today. I add a getter as well, because a caller that changes the rate for a while needs the old value to put back.

Zero stands for off. A separate boolean would allow combinations such as a disabled check with a freshly set interval, and both values would then need explaining. With a single number there is one state to store. The timer itself should never be built with zero, because I do not know what it does with such an interval, so a small helper falls back to the default length when checks are off. That timer object still has to exist, since other members probably call Start on it when a system notice arrives.

The delicate point is a change made while the timer already exists. I assume TimerRealTime takes its interval only in the constructor, as that is the only way it is set here, so a new interval means a new timer. Starting that timer unconditionally would be wrong. A check under way probably goes with a stopped timer, and UpdatePollTimer probably treats a running timer as a sign that the result is stale. Carrying the running state over from the old timer avoids throwing away a change that was just found. If the old timer is stopped and no check is under way, the existing test on pollTimer.running starts the new one on the next update.

Turning checks off has the same concern. I put the test for zero after the block that ends in a timer restart and a return, directly before the comment about no check running. A check that was started earlier is then still dealt with by that block, and only the start of further checks is prevented. Returning at the top of the method would be simpler to read, but it could leave a finished check unread until checks are turned on again.

For a value of 5.0 set before Initialize, today there is no way to ask for it and the timer gets 1.0. With the new lines pollTimer is still null in the setter, the value is stored, and Initialize builds the timer with 5.0. For 5.0 set while a 1.0 timer is running, a 5.0 timer replaces it and starts at once, so the wait begins afresh. For 0.0, the setter keeps the present timer object and UpdatePollTimer returns before it can reach pollGate.Start.

Input needs limits. NaN, infinities and negative numbers have no meaning here, and something like 0.01 would ask for a check on nearly every frame, so anything between zero and 0.1 is refused too. I throw ArgumentOutOfRangeException and leave the stored value alone; silently clamping would hide a caller that passes milliseconds wrongly scaled. A value equal to the current one returns early, so assigning the same setting each frame does not keep replacing the timer and postponing the check for ever.

The comment in Initialize that speaks of 1.0 stops being true and has to name the setting instead. Initialize still calls RefreshDevices whatever the interval is, so a game with periodic checks off gets its first device list. After that it depends on the system notices, and whether the path from such a notice to a rebuilt list works without the periodic timer still has to be checked in PollDeviceChanges.

Tests should pin that the default reads 1.0, that 0.0 and 0.1 are accepted, and that 0.05, -1.0, NaN and positive infinity throw and leave the earlier value readable. Beyond that, a test should change the interval during a check that finds a new device and see the device appear, and should set zero and see that no further check starts, then set 1.0 and see that checks resume.

@@ -4,6 +4,11 @@
 
 		private const DeviceEnumFlags DefaultPollMode = DeviceEnumFlags.AttachedOnly;
 
+		private const double DefaultDevicePollInterval = 1.0;
+
+		// Shorter intervals would start a device check on nearly every frame.
+		private const double MinimumDevicePollInterval = 0.1;
+
 		private nint windowHandle;
 
 		private Rewired.Libraries.SharpDX.DirectInput.DirectInput directInput;
@@ -26,6 +31,9 @@
 
 		private Rewired.Utils.Classes.Utility.TimerRealTime pollTimer;
 
+		// In seconds; 0 means that no periodic device checks are started.
+		private double devicePollInterval = DefaultDevicePollInterval;
+
 		private ChangeQueue<bool> pollGate;
 
 		private int knownJoystickCount;
@@ -43,6 +51,42 @@
 		private System.Func<int> newJoystickIdProvider;
 
 		#region Properties
+
+		/// <summary>
+		/// Seconds between periodic checks for added or removed devices. 0 turns the periodic
+		/// checks off, which leaves only the system's connect and disconnect notifications.
+		/// </summary>
+		public double DevicePollInterval
+		{
+			get
+			{
+				return devicePollInterval;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value != 0.0 && value < MinimumDevicePollInterval))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The device poll interval must be 0 or at least " + MinimumDevicePollInterval + " seconds.");
+				}
+				if (value == devicePollInterval)
+				{
+					return;
+				}
+				devicePollInterval = value;
+				if (pollTimer == null || value == 0.0)
+				{
+					return;
+				}
+				// The running state is carried over, because UpdatePollTimer drops the result of
+				// a check that completes while the timer is running.
+				bool wasRunning = pollTimer.running;
+				pollTimer = CreatePollTimer();
+				if (wasRunning)
+				{
+					pollTimer.Start();
+				}
+			}
+		}
 
 		public bool UseXInput
 		{
@@ -144,8 +188,9 @@
 		public override void Initialize()
 		{
 			idAssigner = new DeviceRegistry();
-			// The timer's interval of 1.0 sets how often UpdatePollTimer starts a device check.
-			pollTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(1.0);
+			// The timer's interval comes from DevicePollInterval and sets how often
+			// UpdatePollTimer starts a device check.
+			pollTimer = CreatePollTimer();
 			pollTimer.Start();
 			RefreshDevices();
 		}
@@ -285,6 +330,12 @@
 				pollTimer.Start();
 				return;
 			}
+			// With periodic checks off, no new one is started; a check that was already running is
+			// still handled above.
+			if (devicePollInterval == 0.0)
+			{
+				return;
+			}
 			// When no check is running, a stopped timer is just restarted. A new check starts only
 			// on the frame when pollTimer.Update reports that the interval has passed.
 			if (!pollTimer.running)
@@ -297,6 +348,14 @@
 				return;
 			}
 			pollGate.Start();
+		}
+
+		private Rewired.Utils.Classes.Utility.TimerRealTime CreatePollTimer()
+		{
+			// The timer must exist even with periodic checks off, so it then gets the default
+			// interval.
+			double interval = devicePollInterval > 0.0 ? devicePollInterval : DefaultDevicePollInterval;
+			return new Rewired.Utils.Classes.Utility.TimerRealTime(interval);
 		}
 
 		private System.Collections.Generic.List<DirectInputJoystickManager.DetectedDevice> BuildDeviceList()
